Checking a card's answers gives back one verdict for the whole card and nothing else. A player who gets two of three questions right learns only that the card is partly wrong, and one who skips a question is not told which. The number of correct answers is worked out during the check and then thrown away.

After a check, the card should also be able to say how many questions were right, which ones were wrong, and where the first unanswered one is. Verdicts, and which questions get checked, must stay exactly as they are.

CheckAnswer walks over the questions, asks each one for its result and folds everything into a single AnswerResultType. While it does so it keeps a local counter, success, which goes up for every Right. That counter decides between ErrorAll, ErrorPart and Right at the end, and then it goes out of scope. The loop index is lost in the same way, although at that moment the method knows exactly which question it is looking at.

So the need is not for a new calculation but for keeping one that already happens. The game screen calls card.CheckAnswer() and holds the returned verdict. If it wants to say "two of three" or jump to the skipped question, it has to go through the questions again by itself and repeat the rule for what counts as right. That rule belongs to the card, and two copies of it will drift apart.

Take a card with three questions that come out as Right, ErrorPart, Right. Today success ends at 2, which is neither 0 nor questions.Length, so the card returns ErrorPart. Nothing records that the weak spot is the question at index 1. With the new code the card still returns ErrorPart, and its summary has a totalCount of 3, a rightCount of 2, wrongIndexes holding just 1, and a notAnswerIndex of -1.

The second case is a card whose questions come out as Right, then NotAnswer, with a third one behind. Today the loop stops at index 1 and the verdict is NotAnswer, with no hint of the position. The new code stops at the same place with the same verdict, but the summary holds a rightCount of 1, no wrong indexes and a notAnswerIndex of 1. That index is what a screen needs to take the player back to the gap.

I consider checking every question even after an unanswered one, because the tally would then be complete. I decide against it. The comment in the loop says each question stores its own result as it is checked, and that questions after the first NotAnswer are never checked. Going on would write results into questions that are left alone today, and some screen probably reads those. The summary therefore describes what was checked, and its class comment says that questions behind the unanswered one are in neither count.

Another possibility is to put a few loose integers on the card next to answerResult. That is shorter, but each of them would have to be reset at the start of every check, and forgetting one would mix two attempts. A small CardAnswerSummary object, created fresh at the top of CheckAnswer, cannot carry anything over. A screen that keeps the summary of an earlier attempt also keeps it intact, since the next check builds a different object.

Returning the summary from CheckAnswer in place of the verdict would be the most direct shape, but it breaks the caller that assigns the result to an AnswerResultType. The signature stays, and the extra information sits beside the verdict in a read-only answerSummary property. Before the first check that property is null. I say so in its comment rather than inventing an empty summary, because zero right answers and no attempt at all are different facts.

The counting moves into the summary, and with it the decision that used the counter. Record sorts one result into right, unanswered or wrong, and GetOverallResult turns the tally into ErrorAll, Right or ErrorPart. Leaving success in the method next to rightCount would mean two counters for one fact. The present chain tests for zero, then for a mismatch with the length, then for equality. The last test is always true when it is reached, so two decisions express the same three outcomes.

The order of those decisions still matters in principle, so I keep it: zero right answers gives ErrorAll first, and only then is the count compared with the total. For the three-question card, 0 right gives ErrorAll, 1 or 2 give ErrorPart and 3 gives Right, as before. An unanswered question never gets as far as GetOverallResult, because the loop has already left the method by then.

A card with a single question needs care. The mapping runs only when questions.Length is greater than 1, so a lone question that yields ErrorPart gives the card ErrorPart. If the summary decided the verdict in every case, that card would turn into ErrorAll, since nothing was fully right. I therefore keep the condition around the mapping and call GetOverallResult only inside it. The summary is still filled for a single question, with index 0 in wrongIndexes in that example.

An empty questions array is the other boundary. The method sets answerResult to ErrorAll before the loop, the loop does nothing, the mapping is skipped and ErrorAll comes back. That path is untouched. The summary then has a total of 0, no right answers, no wrong indexes and -1 for the unanswered position, which is a fair description of a card with nothing on it.

What counts as wrong follows the rule already in force: anything that is neither Right nor NotAnswer. That includes NotComplete, which the present comment names explicitly as not right. I carry that remark over to Record, because that is where the decision now lives. Handling NotComplete as a category of its own is tempting, but the card verdict makes no such distinction for several questions, and the tally should agree with the verdict.

The summary should only be written by the check itself. Its constructor, Record and GetOverallResult are internal, the counts have private setters, and wrongIndexes hands out a read-only view of the list, so a screen cannot alter the tally by accident. The card is marked as serializable data, while the summary belongs to one attempt, so its backing field carries NonSerialized and field-based serialization of a card keeps its present shape.

Tests should pin both halves. For the verdict: none, some and all right out of three, a lone ErrorPart passing through, an empty array, and an unanswered question in the middle that leaves the following one unchecked. For the summary: the counts and indexes in each of those cases, -1 when nothing is unanswered, null before the first check, and a second check on the same card that starts from zero rather than adding to the first.

@@ -145,6 +145,79 @@
     }
 
     /// <summary>
+    /// 卡片单次检查的答题统计
+    /// </summary>
+    /// <remarks>
+    /// Checking stops at the first unanswered question, so the questions behind it are neither
+    /// in rightCount nor in wrongIndexes.
+    /// </remarks>
+    public class CardAnswerSummary
+    {
+        private readonly List<int> m_WrongIndexes = new List<int>();
+
+        /// <summary>
+        /// 卡片的问题总数
+        /// </summary>
+        public int totalCount { get; private set; }
+
+        /// <summary>
+        /// 答对的问题数量
+        /// </summary>
+        public int rightCount { get; private set; }
+
+        /// <summary>
+        /// 第一个未作答问题的下标, 没有则为-1
+        /// </summary>
+        public int notAnswerIndex { get; private set; }
+
+        /// <summary>
+        /// 已作答但没有答对的问题下标(只读)
+        /// </summary>
+        public IList<int> wrongIndexes
+        {
+            get { return m_WrongIndexes.AsReadOnly(); }
+        }
+
+        internal CardAnswerSummary(int total)
+        {
+            totalCount = total;
+            notAnswerIndex = -1;
+        }
+
+        /// <summary>
+        /// 记录一个问题的检查结果
+        /// </summary>
+        internal void Record(int index, AnswerResultType result)
+        {
+            if (result == AnswerResultType.Right)
+            {
+                rightCount++;
+            }
+            else if (result == AnswerResultType.NotAnswer)
+            {
+                notAnswerIndex = index;
+            }
+            else
+            {
+                // Any other result, NotComplete included, counts as not right.
+                m_WrongIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// 多个问题全部作答后的整体结果
+        /// </summary>
+        internal AnswerResultType GetOverallResult()
+        {
+            if (rightCount == 0)
+            {
+                return AnswerResultType.ErrorAll;
+            }
+            return rightCount == totalCount ? AnswerResultType.Right : AnswerResultType.ErrorPart;
+        }
+    }
+
+    /// <summary>
     /// 卡片操作详细数据封装类
     /// </summary>
     [Serializable]
@@ -245,24 +318,34 @@
         /// </summary>
         public AnswerResultType answerResult;
 
-        /// <summary>
-        /// 检查答案
+        // Belongs to one attempt, not to the card data, so it is not serialized.
+        [NonSerialized]
+        private CardAnswerSummary m_AnswerSummary;
+
+        /// <summary>
+        /// 最近一次检查的答题统计, 检查之前为null
+        /// </summary>
+        public CardAnswerSummary answerSummary
+        {
+            get { return m_AnswerSummary; }
+        }
+
+        /// <summary>
+        /// 检查答案, 并重新生成答题统计answerSummary
         /// </summary>
         public AnswerResultType CheckAnswer()
         {
             // Starts as ErrorAll, so an empty questions array returns ErrorAll.
             answerResult = AnswerResultType.ErrorAll;
-            int success = 0;
+            // A new summary for every check, so nothing carries over from an earlier attempt.
+            m_AnswerSummary = new CardAnswerSummary(questions.Length);
             for (int i = 0; i < questions.Length; i++)
             {
                 // Each question stores its own result as it is checked. Questions after the first
                 // NotAnswer are never checked.
                 answerResult = questions[i].CheckAnswer();
-                if (answerResult == AnswerResultType.Right)
-                {
-                    success++;
-                }
-                else if (answerResult == AnswerResultType.NotAnswer)
+                m_AnswerSummary.Record(i, answerResult);
+                if (answerResult == AnswerResultType.NotAnswer)
                 {
                     // One unanswered question makes the whole card NotAnswer, whatever the other
                     // questions scored.
@@ -274,20 +357,7 @@
             // of 3 right gives ErrorPart.
             if (questions.Length > 1)
             {
-                if (success == 0)
-                {
-                    answerResult = AnswerResultType.ErrorAll;
-                }
-                else if (success != questions.Length)
-                {
-                    // Here success is between 1 and Length-1. Any non-Right result, NotComplete
-                    // included, counts as not right.
-                    answerResult = AnswerResultType.ErrorPart;
-                }
-                else if (success == questions.Length)
-                {
-                    answerResult = AnswerResultType.Right;
-                }
+                answerResult = m_AnswerSummary.GetOverallResult();
             }
             return answerResult;
         }
